When a desktop view asks for a localized text or state name that has no resource, the page quietly shows the raw key or enum name, and nothing tells us which entry is missing or for which language. When a text does not fit its arguments, the failure does not say which key was involved. Please make both situations traceable: a warning for each missing entry, naming the resource and UI culture without repeating on every render, and an error naming the key when formatting fails. Rendered output and thrown exceptions must stay as they are.

TX looks a key up with the current UI culture and, when GetString returns null, uses the key itself as the format string. Both StateText overloads do the same with a prefix plus the declared name, and fall back to the declared name. For a user that is the right behaviour, because a page with one untranslated label beats a broken page. For a maintainer it is a blind spot: the null is swallowed by the ?? operator, so a forgotten translation only surfaces when somebody notices an odd label on screen.

The second gap is in the same TX expression. string.Format throws a FormatException when the format string refers to an argument that was not passed, or when its braces are malformed. That exception describes the format problem, but carries neither the key nor the culture. Since a translated text can be wrong in one language only, those are exactly the two facts needed to find the faulty entry.

I want to report both without altering what callers receive. The fallback values stay, and the FormatException is rethrown with a bare throw, so it reaches the view as the same exception. Returning the unformatted text instead would be friendlier on screen, but it would change a failure into a success and hide the error, which is more than diagnostics should do.

For the channel I choose System.Diagnostics.Trace. An ILogger taken from the request would be reachable from TX, which is an instance method, but StateText is static and public, and giving it a logger parameter would alter its signature for every view that uses it. Trace works from both and needs no wiring in this class. Whether the host has a trace listener that writes somewhere useful still has to be checked; without one, the messages probably go no further than an attached debugger.

Views render again and again, so a warning on every lookup would drown the log. I therefore remember which combination of resource source, name and culture has been reported and write only the first. Requests render in parallel, so the record is a ConcurrentDictionary, and TryAdd decides which thread gets to write. The culture belongs in the combination because the same key can be present in one language and absent in another. The record lives as long as the process and grows with the number of distinct missing names; keys are probably literals in the views, which keeps it small. Format errors are not held back this way, since each one also ends in an exception.

Take TX("Count", 3) with no such resource. Today it returns "Count" and leaves no trace. Afterwards it still returns "Count", the first call under a given UI culture writes one warning naming "Count" and that culture, and a second call under the same culture writes nothing. Take TX("Rows {0} of {1}", 3), also without a resource. Today it throws a FormatException that does not mention the key. Afterwards it writes the missing-text warning, then an error with the key, the culture and an argument count of 1, and throws the same FormatException.

One limit follows from how ResourceManager works. GetString walks up through the parent cultures to the neutral resources, so a text that exists only in the neutral language comes back non-null and is not reported. The warning means that no text was found at all, which is precisely when the raw key or enum name is displayed. The message itself is passed as a finished string rather than as a format with arguments, so a key containing braces cannot upset the reporting.

The two StateText overloads differ only in prefix and enum type, so they can share one private lookup that holds the fallback and the report. Tests should attach a trace listener and pin down that a missing key gives its old result plus exactly one warning over two calls, that switching the UI culture gives another, and that a bad format still throws FormatException after an error naming the key. Because the record is static, each test needs its own key.

@@ -1,9 +1,11 @@
 /*
  * Gives desktop Razor views a typed model and shared text and HTML helpers. DesktopRenderModel
  * carries the project, user and tree selection; DesktopRazorPage resolves localized texts and
- * state names with the current UI culture, falling back to the key or enum name, and chooses
- * between HTML encoding and sanitizing for output.
+ * state names with the current UI culture, falling back to the key or enum name and tracing a
+ * warning for each missing text, and chooses between HTML encoding and sanitizing for output.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -37,15 +39,33 @@
     /// TX("Count", 3) with no resource returns "Count".
     /// </summary>
     private static readonly System.Resources.ResourceManager Texts = new("SybeNix.WebMvcApplication.Localization.DesktopViewsRes", typeof(DesktopRazorPage).Assembly);
-    /// <summary>Resolves a view text with the current UI culture.</summary>
-    public string TX(string key, params object?[] args) =>
-        string.Format(CultureInfo.CurrentCulture, Texts.GetString(key, CultureInfo.CurrentUICulture) ?? key, args);
+    /// <summary>
+    /// Resolves a view text with the current UI culture. A text that does not fit its arguments is
+    /// traced with its key before the FormatException goes on to the view.
+    /// </summary>
+    public string TX(string key, params object?[] args)
+    {
+        string? text = Texts.GetString(key, CultureInfo.CurrentUICulture);
+        if (text == null)
+        {
+            ReportMissingText(Texts.BaseName, key);
+        }
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, text ?? key, args);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError($"Text '{key}' for UI culture '{CultureInfo.CurrentUICulture.Name}' could not be formatted with {args.Length} argument(s).");
+            throw;
+        }
+    }
     /// <summary>
     /// The resource name is a prefix plus the enum's declared name; with no resource for the UI
     /// culture the declared name is shown. Review states use their own prefix.
     /// </summary>
-    public static string StateText(TestRunState state) => Resources.ResourceManager.GetString("SR_TestRunState_" + state.DeclaredName(), CultureInfo.CurrentUICulture) ?? state.DeclaredName();
-    public static string StateText(ReviewItemState state) => Resources.ResourceManager.GetString("SR_ReviewEditState_" + state.DeclaredName(), CultureInfo.CurrentUICulture) ?? state.DeclaredName();
+    public static string StateText(TestRunState state) => LookUpStateText("SR_TestRunState_", state.DeclaredName());
+    public static string StateText(ReviewItemState state) => LookUpStateText("SR_ReviewEditState_", state.DeclaredName());
     public static string he(string? value) => WebUtility.HtmlEncode(value);
     /// <summary>
     /// Unlike he, keeps markup and passes it through the sanitizer.
@@ -57,6 +77,28 @@
     /// one tag, e.g. "a\r\nb &amp; c" becomes "a&lt;br /&gt;b &amp;amp; c".
     /// </summary>
     public static string nl2br(string? value) => string.IsNullOrEmpty(value) ? value! : value.Contains('<') ? DesktopHtmlSanitizer.Sanitize(value) : WebUtility.HtmlEncode(value).Replace("\r\n", "\n").Replace("\n", "<br />");
+
+    private static string LookUpStateText(string prefix, string declaredName)
+    {
+        string? text = Resources.ResourceManager.GetString(prefix + declaredName, CultureInfo.CurrentUICulture);
+        if (text == null)
+        {
+            ReportMissingText(typeof(Resources).ToString(), prefix + declaredName);
+        }
+        return text ?? declaredName;
+    }
+
+    /// <summary>Missing texts already traced, so that repeated rendering does not repeat them.</summary>
+    private static readonly ConcurrentDictionary<(string Source, string Name, string Culture), bool> ReportedMissingTexts = new();
+    /// <summary>Traces a missing text once per resource source, name and UI culture.</summary>
+    private static void ReportMissingText(string source, string name)
+    {
+        string culture = CultureInfo.CurrentUICulture.Name;
+        if (ReportedMissingTexts.TryAdd((source, name, culture), true))
+        {
+            Trace.TraceWarning($"No text '{name}' in '{source}' for UI culture '{culture}'; the fallback is shown.");
+        }
+    }
 }
 
 /// <summary>
